A report template has room for its RDL bytes and a flag saying those bytes are new, but neither loading a template from a data row nor creating one from posted parameters fills either. Every caller has to copy the bytes and remember the flag itself.

Loading should pick up the RDL content when the row carries an RdlContent column, and treat it as stored, not new. Callers should be able to supply an uploaded definition when creating a template, or for one they already hold, and have it marked as new. An empty upload changes nothing. Rows without the column must load as today.

The class has an RdlContent property and an IsNewRdl field, and its own header comment says that neither Populate nor Create sets them. Populate finishes with RdlTypeCode and returns. Create builds an empty object, validates, copies the parameters and returns. Whatever happens to the definition bytes is therefore left to code outside this type.

That is awkward because the two members belong together. IsNewRdl only makes sense as a statement about RdlContent, yet nothing ties them. A caller that assigns RdlContent and forgets the flag ends up with bytes in place and IsNewRdl still false. Code that saves templates probably looks at the flag to decide whether to write the definition, though that still has to be checked; if it does, such an upload would be dropped without a sound.

There are two sources of content, and they mean different things. Bytes read from a row are already stored, so they are not new. Bytes handed over by a caller are an upload, so they are. I want each route to set both members to the matching state, so nobody outside has to know the rule.

For the row, the column has to be optional. The definition can be large, and I expect that some queries feeding Populate leave it out, which needs checking but is the safe assumption. Reading dr["RdlContent"] the way RdlTypeCode is read would throw on such a row and break loads that work today. GetOrdinal has the same trouble, since it signals a missing name with an exception, and catching that on every load is a poor way to ask a simple question. So I look through the reader's field names with FieldCount and GetName and act only on a match. I compare without regard to case, because column name lookups on readers are usually forgiving in that way.

When the column is there, I take the value with "as byte[]". A database null arrives as DBNull and becomes null, which is the right reading of a template with no definition. A column of that name holding some other type also gives null instead of failing the load. A hard cast would expose such a mismatch sooner, but it would also make a row that loads today start throwing, and I prefer to keep those rows loading.

Take a row whose RdlContent column holds the bytes 0x3C and 0x52. At present Populate on a fresh object leaves RdlContent null and IsNewRdl false, so the two bytes are lost. With the new lines RdlContent is a two-byte array with those values and IsNewRdl is false. The same row without the column gives null and false both before and after.

Reusing an object needs a decision too. If an upload has been attached and Populate then runs on a row that has the column, the stored bytes replace the upload and the flag goes back to false, because the object now mirrors the row. If the row has no column, it says nothing about the definition, so both members stay as they are. That second case is exactly what Populate does now.

For uploads I add an instance method, AttachRdl, that stores the bytes and raises the flag. It returns the object, as Populate does, so it chains. I considered putting the flag inside the RdlContent setter, which would need no new method. But the setter is public and existing callers may already assign stored bytes through it; they would suddenly see IsNewRdl turn true. Leaving the setter alone and documenting the difference is the compatible choice.

Null or empty content has to count as no upload. A posted form with no file chosen commonly produces a zero-length array, and treating that as a new definition would blank a good one. So AttachRdl(new byte[0]) on a template holding two stored bytes keeps those two bytes and leaves IsNewRdl false, while AttachRdl with three bytes gives three bytes and true. Today the only way to do either is to set the property and the field by hand.

Creation gets an overload of Create that takes the bytes next to the parameters. It calls the existing Create and then AttachRdl, so validation and the copying of parameters are not repeated. The single-argument form keeps its body and its results. Create already returns the object whether or not validation found problems, and the new form behaves the same: the content is attached in either case, and looking at the errors remains the caller's job. Int32.Parse on DefaultDocumentRenderTypeID can still throw, and then no template comes back from either form.

The comments have to follow. The header sentence saying neither path sets the two members becomes false, and the remark on IsNewRdl should say when it turns true instead of only naming its default. The summary on Populate should state that the column is optional, since nothing in the signature hints at it. I also keep the column name in one private constant beside the backing field.

Tests should pin down the row with the column, the row without it, and a database null, each checking both members. A reader that spells the column in another case is worth one more. For uploads, I want non-empty, empty and null content, both on a fresh template and on one that already holds stored bytes. Last, Populate after an attached upload should show the flag reset when the column is present and untouched when it is absent. A table loaded in memory and read through its data reader is enough for all the row cases.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's report template: the UserReport fields plus a template ID, a report path and a
  * byte array RdlContent. Populate(IDataReader) fills it from a data row, and Create fills it from
- * a ParameterCollection after Validate. Neither path sets RdlContent or IsNewRdl.
+ * a ParameterCollection after Validate. RdlContent is read from the row when the query returns that
+ * column, and is taken from the caller by AttachRdl or by the Create overload that accepts it. Only
+ * content taken from the caller sets IsNewRdl to true.
  */
 using System;
 using System.Data;
@@ -13,17 +15,20 @@
 		private int _userReportTemplateID = int.MinValue;
 		private string _reportPath = null;
         /// <summary>
-        /// A public field, not a property, defaulting to false.
+        /// A public field, not a property, defaulting to false. AttachRdl sets it to true; loading
+        /// RdlContent from a data row sets it back to false, because that content is already stored.
         /// </summary>
         public bool IsNewRdl = false;
 		private byte[] _rdlContent = null;
+		private const string RdlContentColumn = "RdlContent";
 
 		public UserReportTemplate() { }
 		public UserReportTemplate(IDataReader dr) {
 			Populate(dr);
 		}
 	    /// <summary>
-	    /// Reads columns by name from the current row and returns this for chaining.
+	    /// Reads columns by name from the current row and returns this for chaining. The RdlContent
+	    /// column is optional: a row without it leaves RdlContent and IsNewRdl as they are.
 	    /// </summary>
 	    public UserReportTemplate Populate(IDataReader dr)
 	    {
@@ -48,7 +53,33 @@
             // char.Parse needs exactly one character, so a null, empty or longer RdlTypeCode value
             // throws; the character's code is then cast to RdlType.
             RdlTypeCode = (RdlType)char.Parse(Util.ConvertUtil.ConvertToString(dr["RdlTypeCode"]));
+	        LoadRdlContent(dr);
 	        return this;
+	    }
+	    /// <summary>
+	    /// Takes an uploaded report definition, marks it as new and returns this for chaining. Null or
+	    /// empty content means nothing was uploaded, so the present content and flag are kept.
+	    /// </summary>
+	    public UserReportTemplate AttachRdl(byte[] rdlContent)
+	    {
+	        if (rdlContent != null && rdlContent.Length > 0)
+	        {
+	            RdlContent = rdlContent;
+	            IsNewRdl = true;
+	        }
+	        return this;
+	    }
+
+	    private void LoadRdlContent(IDataReader dr)
+	    {
+	        int ordinal = FindColumn(dr, RdlContentColumn);
+	        if (ordinal < 0)
+	        {
+	            return;
+	        }
+	        // DBNull is not a byte array, so a database null becomes null here.
+	        RdlContent = dr.GetValue(ordinal) as byte[];
+	        IsNewRdl = false;
 	    }
 
 		#region Properties
@@ -68,6 +99,10 @@
 				_reportPath = value;
 			}
 		}
+		/// <summary>
+		/// The report definition, or null when none has been loaded or attached. Setting it directly
+		/// leaves IsNewRdl alone; use AttachRdl for an uploaded definition.
+		/// </summary>
 		public byte[] RdlContent {
 			get {
 				return _rdlContent;
@@ -89,6 +124,14 @@
 			return userReportTemplate;
 		}
 
+		/// <summary>
+		/// Creates the template from the parameters and attaches the uploaded report definition. The
+		/// content is attached whether or not validation found errors.
+		/// </summary>
+		public static UserReportTemplate Create(ParameterCollection parms, byte[] rdlContent) {
+			return Create(parms).AttachRdl(rdlContent);
+		}
+
 		private static void Populate(UserReportTemplate urt, ParameterCollection parms) {
 			urt.ReportName = urt.ErrorMessages.ContainsKey("ReportName") ? "" : parms.GetValueFor(urt, "ReportName");
 			urt.Description = parms.GetValueFor(urt, "Description");
@@ -100,6 +143,16 @@
 			// An absent ReportTags value becomes an empty keyword string.
 			urt.Keywords = new KeywordCollection(tags ?? "");
 		}
+
+		// Returns -1 when the row has no such column; GetOrdinal would throw instead.
+		private static int FindColumn(IDataReader dr, string columnName) {
+			for (int i = 0; i < dr.FieldCount; i++) {
+				if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
